The waits in the relay game test can fail for the wrong reason. They all share one time budget, so slow early steps starve later ones, and a surplus chat line shows up as a timeout or is missed. Each wait should have its own full allowance, and a wrong chat list should fail as a wrong list.

Play loops until its condition holds and asserts that clock.ElapsedMilliseconds is below 2 * Wait. That reading is absolute, and the comment beside it says so: the budget counts from the game's creation for every call. A call that begins when three quarters of the budget is gone has only a quarter left. One that begins after the limit fails the first time its condition is false, before the server ticks even once for it. The "timed out" then lands on a step that may be perfectly healthy.

The chat wait has a related flaw, because it ends only when heard.Count == 2. If the count goes from 1 to 3 in one pass, the condition can never become true again, so the test spins until the budget runs out and never reaches the comparison that would show the extra line. If the third line arrives one pass later, the wait has already ended at 2 and the surplus goes unnoticed.

I take the clock reading on entry to Play and compare the difference against the same 2 * Wait. Restarting the stopwatch is not an option, since server.Tick is fed from it and its time must not run backwards. With a call entered at 1.5 * Wait, the present check leaves 0.5 * Wait, while the new one leaves the full 2 * Wait. The cost is that a test with several slow waits may run longer in total before it fails, which I accept because each failure then points at the wait that really stalled.

For chat, the wait ends at two or more lines, so a jump from 1 to 3 goes on to Assert.Equal and fails there with the contents. To catch a late surplus I then note the server's tick and keep collecting until the client's copy passes it. State and chat probably share one ordered stream, so anything sent before that tick should have arrived by then. The expected two lines and their order stay as they are, so a correct exchange still passes.

@@ -59,10 +59,13 @@
         using GameClient client = new(guest.OpenRelay(guest.Starting!.Tickets[0], false), tables, "Relay Guest");
         void Play(Func<bool> done)
         {
+            // The clock itself runs on, as the server's ticks need it to; only the budget starts anew.
+            long started = clock.ElapsedMilliseconds;
             while (!done())
             {
-                // Twice the Wait budget, counted from the game's creation for every call to Play.
-                Assert.True(clock.ElapsedMilliseconds < 2 * Wait, "timed out");
+                // Twice the Wait budget, counted from the start of this call, so that a slow step
+                // takes nothing from the ones after it.
+                Assert.True(clock.ElapsedMilliseconds - started < 2 * Wait, "timed out");
                 server.Tick(clock.ElapsedMilliseconds);
                 client.Pump();
                 Thread.Sleep(5);
@@ -89,7 +92,16 @@
         client.Say(" well met ");
         server.Say("likewise");
         List<ChatMessage> heard = [];
-        Play(() => { heard.AddRange(client.TakeChat()); return heard.Count == 2; });
+        // Two or more, so that a surplus line fails the comparison below and not the wait.
+        Play(() => { heard.AddRange(client.TakeChat()); return heard.Count >= 2; });
+        // A line sent once too often may come a little later: keep listening until the client's copy
+        // passes the server's tick at this moment.
+        long answered = game.Tick;
+        Play(() =>
+        {
+            heard.AddRange(client.TakeChat());
+            return client.Game!.Tick > answered;
+        });
         // Server chat comes from 0. The guest's own line comes back from the server trimmed, and
         // here it arrives after the host's line.
         Assert.Equal(new[] { new ChatMessage(0, "likewise"), new ChatMessage(client.Player, "well met") }, heard);
